Blocks are pooled and reused, but the waypoint objects a block creates when it opens its exits and its entrance are never cleaned up. Closing a side toward a pooled child, closing unused exits, resetting the parent's side or resetting the whole block all leave those waypoints behind. A reused block therefore collects stale waypoints under intersections that may now be closed. Opening the entrance a second time also stacks another waypoint. Each waypoint should live exactly as long as the opening it marks, so a recycled block starts clean and no side carries duplicates.

Today a block gets its waypoints in two places. AddExitWaypoint runs at the end of SetExitPoints, which Initialize calls. For every transform returned by GetExitTransforms it creates a new GameObject named "ExitWaypoint", parents it to the intersection, places it at the local (10, 0, -10) offset and passes it to spawnerController.AddExitWayPoint. AddEntranceWayPoint does the same under the mirrored entrance intersection, named "EntranceWaypoint", and OpenBlockEntrance calls it. Nothing keeps a reference to these objects, and no code path ever removes them.

This matters because the file is built around pooling. ResetBlock clears exitDirections, resets the four sides, tells each child to reset its entrance side through ParentPooled and clears childBlocks. BlockFactory.RemoveBlock calls ResetBlock before the block goes back to the pool. When the block is taken out again, Initialize runs SetExitPoints once more and creates a fresh set of waypoints. The old ones are still parented under whatever intersection objects survived the side reset.

Take a block whose north side was opened at index 2 on its first use and again at index 2 on its next. Under the current lines, the second Initialize leaves two "ExitWaypoint" objects under that north intersection, and the spawner is handed a second one. With the change, ResetBlock destroys the first one, so one waypoint remains after the second Initialize.

The same leak happens within a single use. When a child is pooled, ChildPooled closes the parent's side facing it with CloseAllExits, but the waypoint on that side stays where it was, marking an exit that no longer exists. When a block ends up with no children, AddChildListeners closes every side listed in exitDirections, and those sides keep their waypoints too. ParentPooled resets a child's entrance side and leaves its "EntranceWaypoint" in place.

There is also a stacking case. The comment in AddChildListeners says a child kept since the block last grew should be listened to once only. That suggests CityManager probably revisits existing children when a block grows again and calls OpenBlockEntrance on them each time. Every such call creates another entrance waypoint under the same intersection. SetExitPoints has the same weakness if it is ever run twice for one use.

My approach is to have the block own what it creates. It keeps a dictionary from ExitDirection to the exit waypoint placed on that side, plus one reference to the entrance waypoint. One waypoint per side is enough, because exitDirections maps each side to a single intersection index, so AddExitWaypoint never places two on one side. Every place that closes or resets a side then removes that side's waypoint. ChildPooled removes the waypoint on the side opposite the child's entrance, which is the side it already closes. AddChildListeners removes the waypoints on each side it closes. ParentPooled removes the entrance waypoint after resetting the entrance side. ResetBlock removes everything after the four sides have been reset.

I considered a lighter fix that only deletes stray waypoints in ResetBlock by looking for children named wayPointName under the intersections. That would not cover ChildPooled or AddChildListeners while the block is alive. It would also depend on object names, and on the intersections still existing after ResetBlocks. Tracking the objects directly avoids both. I also considered reusing the old waypoint objects instead of destroying them. But the intersection index for a side can differ on the next use, and the old parent may no longer be there, so destroying and recreating is simpler and matches how the rest of the block resets.

Creation moves into a shared helper that builds the object, parents it, applies defaultExitWayPointPosition, registers it with the spawner and returns it. AddExitWaypoint then walks exitDirections itself instead of going through GetExitTransforms, because it needs the side each waypoint belongs to. It skips any side that already has a tracked waypoint, so a repeated SetExitPoints adds nothing. AddEntranceWayPoint returns early when an entrance waypoint already exists, which fixes the stacking on repeated OpenBlockEntrance. If the intersection transform is null, exit waypoints are still created unparented, exactly as today, and the entrance still gets none.

GetExitTransforms stays as it is, since tests use its result to find an intersection controller. Its comment says AddExitWaypoint checks for the null it returns, and that is no longer true. I will reword it to say only that callers must check for null. The file header also gains a sentence on the waypoint lifetime, and the comments in ChildPooled, AddChildListeners and ResetBlock will say that waypoints go with their side.

One edge case is that a side reset may already have destroyed the waypoint along with its intersection. In that case the stored reference compares equal to null under Unity's rules. Each removal path therefore checks for null before calling Destroy and then drops the entry either way. The same rule works for the entrance: if its waypoint vanished with the intersection, the reference reads as null, so a later OpenBlockEntrance creates a new one instead of wrongly skipping.

Destroy is deferred to the end of the frame, so removing waypoints inside ResetBlock, right before the block returns to the pool, is safe. The ordering in ResetBlock stays the same. onBlockRemoved is still raised first, so the parent closes its side and drops its waypoint before this block clears its own state.

The spawner still holds the transforms it was given, and the file has no call to remove one. ResetObstacles, which ResetBlock already calls, probably clears the spawner's waypoint list along with the obstacles, but that still has to be checked. While a block is alive, ChildPooled now destroys a waypoint the spawner may still use. The spawner probably skips null entries when it picks a target. If it does not, it needs a null check there, and that is worth confirming before relying on the change.

A test should open a block with one exit, call ResetBlock and then Initialize again. It should then assert that the intersection for that exit has exactly one child named "ExitWaypoint". A second test should call OpenBlockEntrance twice on a child and expect a single "EntranceWaypoint" under the entrance intersection. A third should pool a child and check that the parent's side facing it no longer holds an exit waypoint once the frame ends.

@@ -6,7 +6,8 @@
  * current block for EnemyManager. Parent and child stay linked through onBlockRemoved: resetting a
  * child makes the parent close its side toward it, and resetting the parent makes each child reset
  * its entrance side. BlockFactory.RemoveBlock calls ResetBlock before returning the block to the
- * pool.
+ * pool. Waypoints placed at the opened exits and at the entrance live as long as their opening:
+ * closing a side, resetting the entrance side or resetting the block destroys them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
     public Transform[] buildingSlots;
 
     Vector3 defaultExitWayPointPosition = new Vector3(10, 0, -10);
+    /// <summary>
+    /// Waypoint objects created for the open exits, keyed by the side they sit on. A side's
+    /// waypoint is destroyed when that side is closed again or the block is reset.
+    /// </summary>
+    Dictionary<ExitDirection, GameObject> exitWayPoints = new Dictionary<ExitDirection, GameObject>();
+    /// <summary>
+    /// Waypoint object created for the entrance, destroyed when the entrance side is reset.
+    /// </summary>
+    GameObject entranceWayPoint;
     Transform player;
 
     public Transform minimapCameraHolder;
@@ -193,8 +203,8 @@
         {
             exitsTr.Add(GetExit(kvp.Key).GetIntersectionTransform(kvp.Value));
         }
-        // Returns null rather than an empty list when the block has no exits. AddExitWaypoint
-        // checks for that.
+        // Returns null rather than an empty list when the block has no exits, so callers check
+        // for that.
         if (exitsTr.Count > 0) {
             return exitsTr;
         }
@@ -241,8 +251,10 @@
             //if no childblocks found
             foreach (KeyValuePair<ExitDirection, int> entries in exitDirections)
             {
-                // With no children, every side listed as an exit is closed again.
+                // With no children, every side listed as an exit is closed again, together with
+                // the waypoint placed on it.
                 GetExit(entries.Key).CloseAllExits();
+                RemoveExitWayPoints(entries.Key);
             }
         }
     }
@@ -290,13 +302,17 @@
     private void ParentPooled()
     {
          GetExit(entranceDirection).ResetBlocks();
+         RemoveEntranceWayPoint();
     }
 
     private void ChildPooled(CityBlock block )
     {
         // Closes this block's side facing the child, which is the side opposite the child's
-        // entrance. It then stops listening, so the handler runs once per child.
-        GetExit(BlockFactory.Instance.GetOppositeDirection(block.entranceDirection)).CloseAllExits();
+        // entrance, and destroys the waypoint on that side. It then stops listening, so the
+        // handler runs once per child.
+        ExitDirection childSide = BlockFactory.Instance.GetOppositeDirection(block.entranceDirection);
+        GetExit(childSide).CloseAllExits();
+        RemoveExitWayPoints(childSide);
 
         block.onBlockRemoved -= ChildPooled;
     }
@@ -320,6 +336,10 @@
         southExit.ResetBlocks();
         westExit.ResetBlocks();
         eastExit.ResetBlocks();
+
+        // The waypoints placed on the sides go with them, so a pooled block starts its next
+        // use without any left from this one.
+        RemoveAllWayPoints();
 
 		// Each child resets its entrance side, and this block stops listening to it. A child
 		// pooled later therefore does not call back into this recycled block.
@@ -364,33 +384,79 @@
     void AddExitWaypoint()
     {
         // Each exit gets a waypoint object at local (10, 0, -10) from its intersection transform,
-        // and the waypoint is handed to the spawner controller.
-        if(GetExitTransforms() != null)
-        {
-            List<Transform> exitTransforms = GetExitTransforms();
-            foreach(Transform exitTr in exitTransforms) {
-                GameObject wayPoint = new GameObject();
-                wayPoint.name = wayPointName;
-                wayPoint.transform.parent = exitTr;
-                wayPoint.transform.localPosition = defaultExitWayPointPosition;
-                spawnerController.AddExitWayPoint(wayPoint.transform);
-            }
+        // and the waypoint is handed to the spawner controller. A side that already has its
+        // waypoint is skipped, so opening the exits again does not stack a second one.
+        foreach (KeyValuePair<ExitDirection, int> kvp in exitDirections)
+        {
+            if (exitWayPoints.ContainsKey(kvp.Key))
+            {
+                continue;
+            }
+            Transform exitTr = GetExit(kvp.Key).GetIntersectionTransform(kvp.Value);
+            exitWayPoints[kvp.Key] = CreateWayPoint(wayPointName, exitTr);
         }
     }
 
     void AddEntranceWayPoint()
     {
         // The entrance waypoint uses the same local offset under the mirrored entrance
-        // intersection.
-        if(GetEntranceTransform() != null)
-        {
-            Transform entranceTr = GetEntranceTransform();
-            GameObject wayPoint = new GameObject();
-            wayPoint.name = "EntranceWaypoint";
-            wayPoint.transform.parent = entranceTr;
-            wayPoint.transform.localPosition = defaultExitWayPointPosition;
-            spawnerController.AddExitWayPoint(wayPoint.transform);
-        }
+        // intersection. It is created once; opening the entrance again keeps the existing one.
+        if (entranceWayPoint != null)
+        {
+            return;
+        }
+        Transform entranceTr = GetEntranceTransform();
+        if (entranceTr != null)
+        {
+            entranceWayPoint = CreateWayPoint("EntranceWaypoint", entranceTr);
+        }
+    }
+
+    GameObject CreateWayPoint(string name, Transform parent)
+    {
+        GameObject wayPoint = new GameObject();
+        wayPoint.name = name;
+        wayPoint.transform.parent = parent;
+        wayPoint.transform.localPosition = defaultExitWayPointPosition;
+        spawnerController.AddExitWayPoint(wayPoint.transform);
+        return wayPoint;
+    }
+
+    void RemoveExitWayPoints(ExitDirection direction)
+    {
+        GameObject wayPoint;
+        if (exitWayPoints.TryGetValue(direction, out wayPoint))
+        {
+            // The side's intersections may already have taken the waypoint with them, in which
+            // case the reference compares equal to null.
+            if (wayPoint != null)
+            {
+                Destroy(wayPoint);
+            }
+            exitWayPoints.Remove(direction);
+        }
+    }
+
+    void RemoveEntranceWayPoint()
+    {
+        if (entranceWayPoint != null)
+        {
+            Destroy(entranceWayPoint);
+        }
+        entranceWayPoint = null;
+    }
+
+    void RemoveAllWayPoints()
+    {
+        foreach (GameObject wayPoint in exitWayPoints.Values)
+        {
+            if (wayPoint != null)
+            {
+                Destroy(wayPoint);
+            }
+        }
+        exitWayPoints.Clear();
+        RemoveEntranceWayPoint();
     }
 
     public void SetPathFinder(GameObject exitNode)
